The game mode sign only ever rewrites its label and icon. When there is no game mode manager, or the current index does not resolve to a valid mode, the sign stays up with whatever text and icon the scene had. Players can still bump into it. The component already exports the sign's visual nodes and colliders but never uses them. With no valid mode to show, the sign should disappear and stop blocking movement. It should come back once a valid mode arrives. Scenes that want the old behaviour must be able to opt out.

Right now `OnStart` subscribes to `GameModeManager.OnGameModeChanged`. If `GameModeManager.Instance.IsValid()`, it pushes the current index through `OnGameModeChanged` straight away. That handler looks up the mode, returns early if `mode.IsValid()` is false, and otherwise sets `ModeText.Text` and chooses one of three textures for `ModeIcon`. When the manager is missing, or the mode is invalid, the component does nothing. The comments say so directly: the sign keeps its scene-set text and icon, or the label and icon stay unchanged.

`Nodes` and `Colliders` are exported alongside the label and icon fields, but nothing in the component reads them. They are probably meant to be the sign's visible parts and its physical blockers. That points to the missing piece: the component has handles on what it would need to hide, but no path that ever hides them. A sign showing stale or placeholder text, while still blocking the player, is the real gap.

I will add an exported `HideWhenNoMode` flag, defaulting to true. While no valid mode is available, every node in `Nodes` becomes invisible and every shape in `Colliders` is disabled. When a valid mode arrives, both are restored. With the flag off, the component behaves exactly as it does today. I choose a true default because hiding is the behaviour the exported arrays suggest was intended. Scenes that rely on the placeholder can switch it off in the inspector.

There are two "no mode" situations. The first is the `else` branch of the existing manager check in `OnStart`, which today does nothing. The second is inside the handler. The existing `!mode.IsValid()` early return now hides the sign before returning. I also add a check on `GameModeManager.Instance.IsValid()` at the top of the handler. Without a manager there is nothing to look up. Since the event is static, it can probably fire around the manager's own teardown, and in that case hiding is the right response. Once a valid mode is in hand, the sign is shown and then the label and icon are applied as before. The Speedrun/Custom/standard icon choice does not change.

I could toggle `Visible` on the component's own node instead of walking `Nodes`. I rule that out for two reasons. The component is a child that other parts of the entity may hang off. Visibility alone also would not touch the colliders, and the colliders are the half that actually affects play. Using the exported arrays respects whatever the scene author put in them.

Restoring needs care. If "show" simply set every node visible on each valid mode change, then with `HideWhenNoMode` off, or for nodes the scene had deliberately hidden, the component would overwrite authored state. So I keep a private `_isHidden` flag. `HideSign` acts only when the option is on and the sign is not already hidden. `ShowSign` acts only if this component did the hiding. In the common case of repeated valid mode changes, this means the component never touches `Nodes` or `Colliders` at all. Only the text and icon update, exactly as today.

Colliders get `SetDeferred("disabled", !shown)` rather than a direct assignment. The mode-change event can come from anywhere, possibly during a physics step. Godot expects shape disabling to be deferred in that situation. Node visibility can be set directly. Both arrays may be null when left unassigned in the inspector, and individual entries may be empty or freed. So I check the arrays for null and each element with `IsInstanceValid`. That is not general defensiveness: unassigned exports are the normal state for a sign that has no extra nodes.

`OnDestroy` needs no change. It still only removes the static subscription. Hiding on destroy would be pointless, since the nodes are going away anyway. The file header and the two comments that describe "keeps its scene-set text" and "leaves the label and icon unchanged" become false or incomplete, so I rewrite them to describe hiding and the opt-out.

Two concrete cases. First, a scene starts without a valid manager and `HideWhenNoMode` is left at its default. Today the sign shows its placeholder text, and its colliders block the player until some event arrives. With the change, `OnStart` takes the new `else` branch. Every entry in `Nodes` gets `Visible = false`, and each collider's `disabled` is set to true at the end of the frame. Second, an event then fires with an index whose mode is valid and of type Speedrun. Today that sets the localized name and `ChallengeIcon`. Afterwards it does the same, but first `ShowSign` sees `_isHidden` is true and restores visibility and re-enables the colliders. If instead the event carries an index whose mode is invalid while the sign is showing, the sign now hides. Before, it kept the previous mode's name on display.

A test should pin down the following. With the flag on, an invalid manager at start hides the nodes and disables the colliders. A later valid mode brings both back and sets the expected text and icon. An invalid mode after a valid one hides the sign again. With the flag off, no node's visibility and no collider's state ever changes, whatever sequence of events arrives. Null arrays must not throw on either path.

@@ -1,7 +1,9 @@
 /*
  * Shows the current game mode on a 3D sign, with its localized name on a label and an icon chosen
  * by mode type. OnStart subscribes to the manager's mode-change event and, when the manager
- * instance is valid, applies the current mode at once. OnDestroy removes that subscription.
+ * instance is valid, applies the current mode at once. While no valid mode is available, the
+ * sign's Nodes are hidden and its Colliders disabled (unless HideWhenNoMode is off), and they
+ * are restored when a valid mode arrives. OnDestroy removes that subscription.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -17,6 +19,15 @@
     [Export] public Texture2D ChallengeIcon;
     [Export] public Node3D[] Nodes;
     [Export] public CollisionShape3D[] Colliders;
+    /// <summary>
+    /// When set, Nodes are hidden and Colliders disabled while there is no valid game mode to show.
+    /// </summary>
+    [Export] public bool HideWhenNoMode = true;
+
+    /// <summary>
+    /// True while this component has hidden the sign, so that only its own hiding is undone.
+    /// </summary>
+    private bool _isHidden = false;
 
     #region Lifecycle
 
@@ -25,11 +36,15 @@
         // The subscription keeps the sign in step with every later mode change.
         GameModeManager.OnGameModeChanged += OnGameModeChanged;
         
-        // Without a valid manager, the sign keeps its scene-set text and icon until the first
-        // change event.
+        // Without a valid manager there is no mode to show, so the sign is hidden (or, with
+        // HideWhenNoMode off, keeps its scene-set text and icon) until the first change event.
         if (GameModeManager.Instance.IsValid())
         {
             OnGameModeChanged((byte)GameModeManager.Instance.GetCurrentModeIndex());
+        }
+        else
+        {
+            HideSign();
         }
     }
 
@@ -42,11 +57,22 @@
     
     private void OnGameModeChanged(byte index)
     {
+        if (!GameModeManager.Instance.IsValid())
+        {
+            HideSign();
+            return;
+        }
+
         var mode = GameModeManager.Instance.GetMode(index);
-        // An invalid mode leaves the label and icon unchanged.
+        // An invalid mode hides the sign; with HideWhenNoMode off it leaves the label and icon
+        // unchanged.
         if (!mode.IsValid())
+        {
+            HideSign();
             return;
-        
+        }
+
+        ShowSign();
         ModeText.Text = mode.GetLocalizedName();
         // Speedrun uses the challenge icon, Custom uses the custom icon, and any other type uses
         // the standard icon.
@@ -61,6 +87,47 @@
         else
         {
             ModeIcon.Texture = StandardIcon;
+        }
+    }
+
+    private void HideSign()
+    {
+        if (!HideWhenNoMode || _isHidden)
+            return;
+
+        _isHidden = true;
+        SetSignParts(false);
+    }
+
+    private void ShowSign()
+    {
+        // Only undo hiding done by this component, so scene-set visibility is left alone.
+        if (!_isHidden)
+            return;
+
+        _isHidden = false;
+        SetSignParts(true);
+    }
+
+    private void SetSignParts(bool shown)
+    {
+        if (Nodes != null)
+        {
+            foreach (var node in Nodes)
+            {
+                if (IsInstanceValid(node))
+                    node.Visible = shown;
+            }
+        }
+
+        if (Colliders != null)
+        {
+            foreach (var collider in Colliders)
+            {
+                // Deferred, because the change may arrive while physics is being processed.
+                if (IsInstanceValid(collider))
+                    collider.SetDeferred("disabled", !shown);
+            }
         }
     }
 
